The section 6 timber checks always treat the member as standing alone. EN 1995-1-1 6.6 allows the strengths to be multiplied by a system strength factor k_sys when similar members share load, or in laminated decks. Joists and deck laminations are therefore rated more severely than the standard requires.

Let the user set k_sys on the model, between 1.0 and 1.2, and obtain the value for a laminated deck from its number of loaded laminations. Every strength check should use it and the report should state it. Without a setting, all results and report texts must stay as they are.

Every strength verification in this class divides a stress by a design strength taken straight from a field: m_ft0d, m_fc0d, m_fmyd, m_fmzd or m_fvd. The line that AddStrengthLine writes into each check names kmod, gamma_M and kh as the factors behind those values. A system strength factor appears nowhere in it, so I infer that the fields do not contain one. That should still be confirmed where they are computed, because a factor applied twice would be unsafe.

Clause 6.6 permits the strength properties to be multiplied by k_sys where equally spaced similar members are joined by a continuous load distribution system that can pass load to the neighbours. The value is then 1.1. For laminated decks the factor grows with the number of loaded laminations, up to 1.1 for nailed or screwed and 1.2 for glued or prestressed ones. Today there is no way to tell the model about any of this, and a floor joist gets the verdict of an isolated beam.

The tempting shortcut is to leave the checks alone and let the caller divide the returned unity check by k_sys. That works for plain bending or shear, where the check is linear in the strength. It fails for the combined expressions. In bending with compression the axial term is squared, and in (6.35) the bending term is squared while the compression term is not. A single division afterwards gives the wrong number there, and the check stored in the report would still carry the old verdict.

Another route is to overwrite the strength fields with raised values. They are probably refilled whenever the section, material or load duration changes, so a multiplied field would either lose the factor silently or collect it twice. Keeping the factor separate and applying it where a strength is read avoids both.

An extra parameter on each check is also possible, but the factor describes how the member is built in, not one load case, and every call would have to repeat it. Module301, for instance, calls both CheckCrossSection and CheckBuckling for the same member. A property on the model, SystemFactorKsys, is set once and covers them all, and the signatures those callers use do not move.

The property starts at 1.0. Multiplying a double by 1.0 returns the same double, so unity checks come out unchanged when nobody sets it. AddStrengthLine appends k_sys only when it differs from 1.0, so the report text also stays the same in that case. Once set, the factor holds until it is set again, which the summary has to say because a model may be reused for another member.

The setter refuses anything outside 1.0 to 1.2. A value below 1.0 is not what the clause is about, and one above 1.2 has no basis in it; a typed 11 instead of 1.1 would otherwise make every member pass. I write the test as a negated range so that NaN is refused too, since both of its comparisons are false. An ArgumentOutOfRangeException is better here than silent clamping, because the user should learn that the number was not used.

For decks, DeckSystemFactor runs linearly from 1.0 at one lamination to the upper value at eight and stays level beyond that. Four nailed laminations give 1 + 3/7 x 0.1, about 1.043, and four glued ones about 1.086. I divide by 7 before multiplying, so eight laminations give exactly 1.0 times 0.2 and the sum equals the upper limit of the setter; the other order could land a rounding step above it and be refused. Counts below one are read as one.

In each check I take the raised strength into a local with the plain name, such as fmyd or fvd, and use it both in the unity check and in the report lines. That matters as much as the calculation. The report prints the division, for example stress over f_v,d, and if the printed strength were the unraised one the reader could not reproduce the quotient. With the local used in both places the printed figures agree, and the strength line explains where the extra ten percent comes from.

Take bending about y alone with a stress of 15.5 N/mm² and m_fmyd of 14.77. The present lines give 15.5 / 14.77 = 1.049 and the verdict "1.049 > 1". With k_sys at 1.1 the strength becomes 16.25, the first expression gives 0.954 and the verdict "0.954 <= 1". The second expression, with km of 0.7, goes from 0.735 to 0.668. With the factor left at 1.0 the numbers and texts are those of today.

Lateral buckling with compression shows why the factor has to sit inside the expression. With a bending stress of 12, k_crit 0.9, m_fmyd 14.77, a compression stress of 1.0, k_c,z 0.5 and m_fc0d 12.92, the present (6.35) gives 0.815 + 0.155 = 0.970. With 1.1 the squared term falls by 1.21 and the linear one by 1.1, so the sum is 0.673 + 0.141 = 0.814. Dividing 0.970 by 1.1 afterwards would give 0.882.

Stability needs one more decision. The column report computes lambda_rel from f_c,0,k and E0,05, and lambda for lateral buckling comes from Fmk and sigma_m,crit. I leave both on the characteristic values: load sharing raises the strength used in the verification and does not make the member a different shape or stiffness. Feeding k_sys into the slenderness would also change k_c and k_crit and blur what the report shows. So k_c,y, k_c,z and k_crit stay the same whatever k_sys is, and only the design strengths next to them grow. The branch for slendernesses up to 0.3 uses the raised strengths as well.

Tension, shear and torsion are included because the clause speaks of the strength properties of the member, not of bending alone. The torsion check keeps k_shape as it is and multiplies the raised shear strength by it. The shear check leaves the effective width alone, since kcr concerns cracks and not load sharing.

A test should first pin the default: with no factor set, returned values and report lines equal the present ones, without any k_sys text. With 1.1 it should cover each of tension, compression, bending alone and with axial force, shear, torsion, both column branches and lateral buckling with and without N, comparing against hand values as above. For (6.35) it should assert the unequal scaling. The setter needs 1.0 and 1.2 accepted and 0.99, 1.21 and NaN refused with the old value kept, and the deck helper needs counts of 0, 1, 4, 8 and 20 for both kinds, with the glued value at 8 accepted by the setter.

@@ -28,9 +28,43 @@
 
         private static string Verdict(double uc) => string.Format("{0:0.000} {1} 1", uc, uc > 1.0 ? ">" : "<=");
 
+        private double systemFactor = 1.0;
+
+        /// <summary>
+        /// System strength factor ksys of 6.6, by which the strength checks multiply the design
+        /// strengths: 1.0 (default) for a single member, 1.1 for equally spaced similar members
+        /// joined by a continuous load distribution system, DeckSystemFactor for laminated decks.
+        /// It holds until it is set again; values outside 1.0 to 1.2 are refused.
+        /// </summary>
+        public double SystemFactorKsys
+        {
+            get { return systemFactor; }
+            set
+            {
+                // negated so that NaN is refused as well
+                if (!(value >= 1.0 && value <= 1.2))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "k_sys of EN 1995-1-1 6.6 must lie between 1.0 and 1.2.");
+                systemFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// ksys of 6.6 for a laminated deck or floor: linear from 1.0 for one loaded lamination
+        /// to 1.1 (nailed or screwed) or 1.2 (glued or prestressed) for eight or more.
+        /// </summary>
+        public static double DeckSystemFactor(int loadedLaminations, bool gluedOrPrestressed)
+        {
+            int n = Math.Max(1, Math.Min(loadedLaminations, 8));
+            return 1.0 + (n - 1) / 7.0 * (gluedOrPrestressed ? 0.2 : 0.1);
+        }
+
+        /// <summary>Adds the class and the factors behind the design strengths; ksys only when it is not 1.0.</summary>
         private void AddStrengthLine(EN1995_CalcCheck c)
         {
-            c.AddLine(string.Format("{0}: kmod = {1:0.00}, gamma_M = {2:0.00}, kh = {3:0.00}", CurrentClass, m_kmod, m_gamaM, m_kh));
+            string line = string.Format("{0}: kmod = {1:0.00}, gamma_M = {2:0.00}, kh = {3:0.00}", CurrentClass, m_kmod, m_gamaM, m_kh);
+            if (systemFactor != 1.0)
+                line += string.Format(", k_sys = {0:0.000}", systemFactor);
+            c.AddLine(line);
         }
 
         /// <summary>
@@ -51,7 +85,7 @@
             if (sigmaN > 0 && !bending)
             {
                 bool tension = N < 0;
-                double f = tension ? m_ft0d : m_fc0d;
+                double f = systemFactor * (tension ? m_ft0d : m_fc0d);
                 double uc = sigmaN / f;
                 EN1995_CalcCheck c = AddCheck(tension ? EnumEN1995Art.Tension : EnumEN1995Art.Compression,
                     tension ? "EN 1995-1-1 6.1.2 (6.1)" : "EN 1995-1-1 6.1.4 (6.2)", uc);
@@ -63,6 +97,8 @@
 
             if (bending)
             {
+                double fmyd = systemFactor * m_fmyd;
+                double fmzd = systemFactor * m_fmzd;
                 double ty = 0.0, tz = 0.0;
                 EnumEN1995Art art = EnumEN1995Art.Bending;
                 string clause = "EN 1995-1-1 6.1.6 (6.11) (6.12)";
@@ -70,25 +106,25 @@
                 {
                     art = EnumEN1995Art.BendingTension;
                     clause = "EN 1995-1-1 6.2.3 (6.17) (6.18)";
-                    ty = tz = sigmaN / m_ft0d;
+                    ty = tz = sigmaN / (systemFactor * m_ft0d);
                 }
                 else if (sigmaN > 0)
                 {
                     art = EnumEN1995Art.BendingCompression;
                     clause = "EN 1995-1-1 6.2.4 (6.19) (6.20)";
-                    ty = tz = Math.Pow(sigmaN / m_fc0d, 2.0);
+                    ty = tz = Math.Pow(sigmaN / (systemFactor * m_fc0d), 2.0);
                 }
-                double uc1 = ty + smy / m_fmyd + km * smz / m_fmzd;
-                double uc2 = tz + km * smy / m_fmyd + smz / m_fmzd;
+                double uc1 = ty + smy / fmyd + km * smz / fmzd;
+                double uc2 = tz + km * smy / fmyd + smz / fmzd;
                 double uc = Math.Max(uc1, uc2);
                 EN1995_CalcCheck c = AddCheck(art, clause, uc);
                 AddStrengthLine(c);
                 if (sigmaN > 0)
                     c.AddLine(string.Format("sigma_0,d = N / A = {0:0} / {1:0} = {2:0.00} N/mm²", Math.Abs(N), m_A, sigmaN));
-                c.AddLine(string.Format("sigma_m,y,d = My / Wy = {0:0} / {1:0} = {2:0.00} N/mm², f_m,y,d = {3:0.00} N/mm²", Math.Abs(My), m_Wy, smy, m_fmyd));
-                c.AddLine(string.Format("sigma_m,z,d = Mz / Wz = {0:0} / {1:0} = {2:0.00} N/mm², f_m,z,d = {3:0.00} N/mm², km = {4:0.0}", Math.Abs(Mz), m_Wz, smz, m_fmzd, km));
-                c.Add_Result(string.Format("{0:0.000} + {1:0.000} + {2:0.0} x {3:0.000} = {4}", ty, smy / m_fmyd, km, smz / m_fmzd, Verdict(uc1)), uc1 > 1 ? ResultInfo.Fail : ResultInfo.Pass);
-                c.Add_Result(string.Format("{0:0.000} + {1:0.0} x {2:0.000} + {3:0.000} = {4}", tz, km, smy / m_fmyd, smz / m_fmzd, Verdict(uc2)), uc2 > 1 ? ResultInfo.Fail : ResultInfo.Pass);
+                c.AddLine(string.Format("sigma_m,y,d = My / Wy = {0:0} / {1:0} = {2:0.00} N/mm², f_m,y,d = {3:0.00} N/mm²", Math.Abs(My), m_Wy, smy, fmyd));
+                c.AddLine(string.Format("sigma_m,z,d = Mz / Wz = {0:0} / {1:0} = {2:0.00} N/mm², f_m,z,d = {3:0.00} N/mm², km = {4:0.0}", Math.Abs(Mz), m_Wz, smz, fmzd, km));
+                c.Add_Result(string.Format("{0:0.000} + {1:0.000} + {2:0.0} x {3:0.000} = {4}", ty, smy / fmyd, km, smz / fmzd, Verdict(uc1)), uc1 > 1 ? ResultInfo.Fail : ResultInfo.Pass);
+                c.Add_Result(string.Format("{0:0.000} + {1:0.0} x {2:0.000} + {3:0.000} = {4}", tz, km, smy / fmyd, smz / fmzd, Verdict(uc2)), uc2 > 1 ? ResultInfo.Fail : ResultInfo.Pass);
                 ucMax = Math.Max(ucMax, uc);
             }
 
@@ -98,15 +134,16 @@
                 double aef = kcr * m_A;
                 double tauz = aef > 0 ? 1.5 * Math.Abs(Vz) / aef : 0.0;
                 double tauy = aef > 0 ? 1.5 * Math.Abs(Vy) / aef : 0.0;
-                double uc = Math.Max(tauy, tauz) / m_fvd;
+                double fvd = systemFactor * m_fvd;
+                double uc = Math.Max(tauy, tauz) / fvd;
                 EN1995_CalcCheck c = AddCheck(EnumEN1995Art.Shear, "EN 1995-1-1 6.1.7 (6.13)", uc);
                 AddStrengthLine(c);
-                c.AddLine(string.Format("b_ef = kcr b = {0:0.00} x {1:0} mm; f_v,d = {2:0.00} N/mm²", kcr, m_b, m_fvd));
+                c.AddLine(string.Format("b_ef = kcr b = {0:0.00} x {1:0} mm; f_v,d = {2:0.00} N/mm²", kcr, m_b, fvd));
                 if (Vz != 0)
                     c.AddLine(string.Format("tau_z,d = 1.5 Vz / (b_ef h) = 1.5 x {0:0} / {1:0} = {2:0.00} N/mm²", Math.Abs(Vz), aef, tauz));
                 if (Vy != 0)
                     c.AddLine(string.Format("tau_y,d = 1.5 Vy / (b_ef h) = 1.5 x {0:0} / {1:0} = {2:0.00} N/mm²", Math.Abs(Vy), aef, tauy));
-                c.Add_Result(string.Format("{0:0.00} / {1:0.00} = {2}", Math.Max(tauy, tauz), m_fvd, Verdict(uc)), c.m_info);
+                c.Add_Result(string.Format("{0:0.00} / {1:0.00} = {2}", Math.Max(tauy, tauz), fvd, Verdict(uc)), c.m_info);
                 ucMax = Math.Max(ucMax, uc);
             }
 
@@ -115,11 +152,12 @@
                 double lo = Math.Min(m_h, m_b), hi = Math.Max(m_h, m_b);
                 double kshape = lo > 0 ? Math.Min(1.0 + 0.15 * hi / lo, 2.0) : 1.0;
                 double tau = m_Wtor > 0 ? Math.Abs(T) / m_Wtor : 0.0;
-                double uc = tau / (kshape * m_fvd);
+                double fvd = systemFactor * m_fvd;
+                double uc = tau / (kshape * fvd);
                 EN1995_CalcCheck c = AddCheck(EnumEN1995Art.Torsion, "EN 1995-1-1 6.1.8 (6.14) (6.15)", uc);
                 AddStrengthLine(c);
                 c.AddLine(string.Format("tau_tor,d = T / Wt = {0:0} / {1:0} = {2:0.00} N/mm², k_shape = {3:0.00}", Math.Abs(T), m_Wtor, tau, kshape));
-                c.Add_Result(string.Format("{0:0.00} / ({1:0.00} x {2:0.00}) = {3}", tau, kshape, m_fvd, Verdict(uc)), c.m_info);
+                c.Add_Result(string.Format("{0:0.00} / ({1:0.00} x {2:0.00}) = {3}", tau, kshape, fvd, Verdict(uc)), c.m_info);
                 ucMax = Math.Max(ucMax, uc);
             }
             return ucMax;
@@ -162,13 +200,17 @@
             AddStrengthLine(c);
             c.AddLine(string.Format("lambda_rel,y = {0:0} / i_y / pi x sqrt(f_c,0,k / E0,05) = {1:0.000}", Lcry, lry));
             c.AddLine(string.Format("lambda_rel,z = {0:0} / i_z / pi x sqrt(f_c,0,k / E0,05) = {1:0.000}", Lcrz, lrz));
+            // ksys raises the design strengths only; the slendernesses stay on f_c,0,k and E0,05
+            double fc0d = systemFactor * m_fc0d;
+            double fmyd = systemFactor * m_fmyd;
+            double fmzd = systemFactor * m_fmzd;
             double uc1, uc2;
             string a;
             if (lry <= 0.3 && lrz <= 0.3)
             {
-                a = Math.Pow(sc / m_fc0d, 2.0).ToString("0.000");
-                uc1 = Math.Pow(sc / m_fc0d, 2.0) + smy / m_fmyd + km * smz / m_fmzd;
-                uc2 = Math.Pow(sc / m_fc0d, 2.0) + km * smy / m_fmyd + smz / m_fmzd;
+                a = Math.Pow(sc / fc0d, 2.0).ToString("0.000");
+                uc1 = Math.Pow(sc / fc0d, 2.0) + smy / fmyd + km * smz / fmzd;
+                uc2 = Math.Pow(sc / fc0d, 2.0) + km * smy / fmyd + smz / fmzd;
                 c.AddLine("lambda_rel <= 0.3: (6.19) (6.20)");
             }
             else
@@ -176,9 +218,9 @@
                 double kcy = BucklingFactor(lry);
                 double kcz = BucklingFactor(lrz);
                 c.AddLine(string.Format("k_c,y = {0:0.000}, k_c,z = {1:0.000}", kcy, kcz));
-                uc1 = sc / (kcy * m_fc0d) + smy / m_fmyd + km * smz / m_fmzd;
-                uc2 = sc / (kcz * m_fc0d) + km * smy / m_fmyd + smz / m_fmzd;
-                a = string.Format("{0:0.00} / ({1:0.000} x {2:0.00})", sc, Math.Min(kcy, kcz), m_fc0d);
+                uc1 = sc / (kcy * fc0d) + smy / fmyd + km * smz / fmzd;
+                uc2 = sc / (kcz * fc0d) + km * smy / fmyd + smz / fmzd;
+                a = string.Format("{0:0.00} / ({1:0.000} x {2:0.00})", sc, Math.Min(kcy, kcz), fc0d);
             }
             double uc = Math.Max(uc1, uc2);
             c.SetUnityCheck(uc);
@@ -213,21 +255,24 @@
             double lambda = Math.Sqrt(Fmk / sigmaCrit);
             double kcrit = lambda <= 0.75 ? 1.0 : (lambda <= 1.4 ? 1.56 - 0.75 * lambda : 1.0 / (lambda * lambda));
             double sm = Math.Abs(My) / m_Wy;
-            double uc = sm / (kcrit * m_fmyd);
+            // as for columns, ksys leaves lambda_rel,m and k_crit alone
+            double fmyd = systemFactor * m_fmyd;
+            double uc = sm / (kcrit * fmyd);
             EN1995_CalcCheck c = new EN1995_CalcCheck(EnumEN1995Art.LateralTorsionalBuckling, "EN 1995-1-1 6.3.3");
             AddStrengthLine(c);
             c.AddLine(string.Format("l_ef = {0:0} mm; sigma_m,crit = {1:0.00} N/mm²; lambda_rel,m = sqrt({2:0.0} / {1:0.00}) = {3:0.000}; k_crit = {4:0.000}", lef, sigmaCrit, Fmk, lambda, kcrit));
-            c.AddLine(string.Format("sigma_m,d = My / Wy = {0:0} / {1:0} = {2:0.00} N/mm², f_m,d = {3:0.00} N/mm²", Math.Abs(My), m_Wy, sm, m_fmyd));
+            c.AddLine(string.Format("sigma_m,d = My / Wy = {0:0} / {1:0} = {2:0.00} N/mm², f_m,d = {3:0.00} N/mm²", Math.Abs(My), m_Wy, sm, fmyd));
             if (N > 0 && m_A > 0)
             {
+                double fc0d = systemFactor * m_fc0d;
                 double kcz = BucklingFactor(RelativeSlenderness(l, m_Iz));
                 double sc = N / m_A;
-                uc = Math.Pow(sm / (kcrit * m_fmyd), 2.0) + sc / (kcz * m_fc0d);
-                c.Add_Result(string.Format("(6.35) ({0:0.00} / ({1:0.000} x {2:0.00}))² + {3:0.00} / ({4:0.000} x {5:0.00}) = {6}", sm, kcrit, m_fmyd, sc, kcz, m_fc0d, Verdict(uc)), uc > 1 ? ResultInfo.Fail : ResultInfo.Pass);
+                uc = Math.Pow(sm / (kcrit * fmyd), 2.0) + sc / (kcz * fc0d);
+                c.Add_Result(string.Format("(6.35) ({0:0.00} / ({1:0.000} x {2:0.00}))² + {3:0.00} / ({4:0.000} x {5:0.00}) = {6}", sm, kcrit, fmyd, sc, kcz, fc0d, Verdict(uc)), uc > 1 ? ResultInfo.Fail : ResultInfo.Pass);
             }
             else
             {
-                c.Add_Result(string.Format("(6.33) {0:0.00} / ({1:0.000} x {2:0.00}) = {3}", sm, kcrit, m_fmyd, Verdict(uc)), uc > 1 ? ResultInfo.Fail : ResultInfo.Pass);
+                c.Add_Result(string.Format("(6.33) {0:0.00} / ({1:0.000} x {2:0.00}) = {3}", sm, kcrit, fmyd, Verdict(uc)), uc > 1 ? ResultInfo.Fail : ResultInfo.Pass);
             }
             c.SetUnityCheck(uc);
             Checks.Add(c);
